A related document in a payment carries its previous balance, amount paid and remaining balance only as free text. Every caller must therefore work out the remaining balance, round it and format it alone, and parse the text again to do any arithmetic. The three figures can easily disagree in the issued XML.

We want an entry to be able to record a payment so that its figures always balance, to give its amounts back as numbers whatever the server's regional settings, and to say whether figures read from elsewhere balance. Impossible payments and unreadable amounts should be refused clearly. Existing assignments and the XML must stay as they are.

The three balance amounts of an entry, ImpSaldoAnterior, ImpPagado and ImpSaldoInsoluto, are plain strings whose accessors hand back exactly what was assigned. The header says so openly: amounts are written verbatim, and formatting and rounding belong to whoever fills them. The class has the three figures side by side, yet nothing in it expresses that the last is the first minus the second.

The cost falls on the callers. One of them copies these attributes out of existing XML, using an empty string when a balance is absent, and another runs decimal.Parse on ImpPagado to accumulate what has been paid. That call takes the culture of the running thread. With a point as decimal separator, "500.25" reads as 500.25; under a German culture, where the point groups thousands, the same text reads as 50025 and no error is raised.

I want the rule to live where the fields live, in two directions. RegistrarPago takes the instalment number, the previous balance, the payment and the number of decimals, and fills the four related values together. Three readers, ObtenerImpSaldoAnterior, ObtenerImpPagado and ObtenerImpSaldoInsoluto, return the amounts as numbers, and SaldosCuadran answers whether the three stored figures agree.

The obvious alternative is to turn the string properties into decimals. I reject it because callers assign strings to them, including the empty string, and because the exact text matters: a document read with "100.0" has to go on carrying "100.0". Leaving the properties and their attributes untouched keeps both the source contract and the XML as they are.

I also considered decimal properties beside the strings. XmlSerializer picks up public read and write properties, so each would need an XmlIgnore, and any other serializer that looks at properties might still pick them up. Methods avoid the question altogether, since XmlSerializer does not write them. I add no fields either, so the state of an entry remains the same set of strings plus the instalment number and the optional ImpuestosDR child.

Rounding order is the part that is easy to get wrong. Take a previous balance of 1000 and a payment of 333.335 at two decimals. If each result is rounded separately, the payment becomes 333.34 and the remainder, 666.665, becomes 666.67, so the two add up to 1000.01. RegistrarPago rounds the two inputs first and subtracts afterwards, which gives "1000.00", "333.34" and "666.66". The difference of two amounts with at most two decimals needs no further rounding, so the figures always balance. Halves go away from zero, stated explicitly because Math.Round otherwise rounds them to the even digit.

The number of decimals is a parameter and not something I derive from MonedaDR. A currency table would be one more thing to maintain in a class that only models an entry, and the caller probably knows the currency's precision already. A negative count, or one beyond what decimal supports, is refused by Math.Round itself with an ArgumentOutOfRangeException, so I do not repeat that check.

RegistrarPago refuses an instalment number below 1, a payment that is zero or negative after rounding, and one that exceeds the rounded previous balance. Comparing the rounded values is deliberate: a payment of 0.004 at two decimals would be written as "0.00", and that is no payment. Paying the whole balance is valid and leaves "0.00". All checks and rounding happen before the first assignment, so a refused call leaves the entry with the values it had.

For reading, a missing or blank amount is a different thing from zero, so the readers return null for it. Text that is present but is not an amount raises a FormatException naming the XML attribute and quoting the value, because returning null there would hide bad data. I parse with the invariant culture and leave thousands separators out of the accepted style. If they were accepted, "1,50" would quietly become 150; as it is, it is rejected. "500.25" gives 500.25 on any server.

SaldosCuadran compares numbers and not texts, so "100", "40.00" and "60.0" balance. Nullable subtraction yields null if either operand is missing, and I test for that explicitly, because otherwise a missing previous balance together with a missing remainder would compare null with null and count as agreement. An incomplete entry therefore gives false, and a malformed amount raises the same FormatException as the readers. I apply no tolerance: a cent of difference is precisely what the question is meant to reveal.

The header comment has to change with this, since it would no longer be true that formatting and rounding always belong to whoever fills the strings. Direct assignment still works that way, and the text should distinguish the two routes. The only new import is System.Globalization. Callers need no change to keep working; moving the one that parses ImpPagado over to the reader is a sensible follow-up, but it would also alter what happens with blank or grouped text, so it deserves its own look.

Tests should pin down the 333.335 case with all three strings and the instalment number, a full settlement ending in "0.00", and each refusal together with the entry staying unchanged afterwards. On the reading side they should cover null, the empty string, "500.25" under a culture with decimal commas, and "1,50" being rejected. For SaldosCuadran I want a balanced entry with differing decimals, one that is off by 0.01, and one with everything missing. Finally, serializing an entry filled by direct assignment should produce the same XML as it does today.

@@ -1,10 +1,12 @@
 /*
  * Models one DoctoRelacionado entry of the Pagos complement as flat XML attributes plus an
  * optional ImpuestosDR child. Amounts and rates are strings written verbatim, so formatting and
- * rounding belong to whoever fills them; only NumParcialidad is an int. Entries are collected in
+ * rounding belong to whoever assigns them directly; RegistrarPago rounds, balances and formats the
+ * amounts of a payment itself. Only NumParcialidad is an int. Entries are collected in
  * ListDoctoRelacionado, and the class does not derive from BaseEntity.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Complementos.Pagos
@@ -95,12 +97,26 @@
             get { return this._impSaldoAnterior; }
             set { this._impSaldoAnterior = value; }
         }
+        /// <summary>
+        /// ImpSaldoAnterior as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? ObtenerImpSaldoAnterior()
+        {
+            return LeerImporte("ImpSaldoAnt", this._impSaldoAnterior);
+        }
         private string _impPagado;
         [XmlAttribute("ImpPagado")]
         public string ImpPagado
         {
             get { return this._impPagado; }
             set { this._impPagado = value; }
+        }
+        /// <summary>
+        /// ImpPagado as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? ObtenerImpPagado()
+        {
+            return LeerImporte("ImpPagado", this._impPagado);
         }
         private string _impSaldoInsoluto;
         [XmlAttribute("ImpSaldoInsoluto")]
@@ -109,11 +125,70 @@
             get { return this._impSaldoInsoluto; }
             set { this._impSaldoInsoluto = value; }
         }
+        /// <summary>
+        /// ImpSaldoInsoluto as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? ObtenerImpSaldoInsoluto()
+        {
+            return LeerImporte("ImpSaldoInsoluto", this._impSaldoInsoluto);
+        }
 
         /// <summary>
         /// Unannotated, so it is written after the attributes as child element ImpuestosDR, and
         /// left out when null.
         /// </summary>
         public ImpuestosDR ImpuestosDR { get; set; }
+
+        /// <summary>
+        /// Fills the instalment number and the three balance amounts for one payment. Both inputs
+        /// are rounded to decimales, halves away from zero, before the remaining balance is taken,
+        /// so the written amounts always balance. Nothing is assigned when the payment is refused.
+        /// </summary>
+        public void RegistrarPago(int numeroParcialidad, decimal saldoAnterior, decimal pagado, int decimales)
+        {
+            decimal anterior = Math.Round(saldoAnterior, decimales, MidpointRounding.AwayFromZero);
+            decimal importe = Math.Round(pagado, decimales, MidpointRounding.AwayFromZero);
+            if (numeroParcialidad < 1)
+            {
+                throw new ArgumentOutOfRangeException("numeroParcialidad", "La parcialidad debe ser 1 o mayor.");
+            }
+            if (importe <= 0 || importe > anterior)
+            {
+                throw new ArgumentOutOfRangeException("pagado", "El pago debe ser mayor que cero y no exceder el saldo anterior.");
+            }
+            string formato = "F" + decimales.ToString(CultureInfo.InvariantCulture);
+            this._numeroParcialidad = numeroParcialidad;
+            this._impSaldoAnterior = anterior.ToString(formato, CultureInfo.InvariantCulture);
+            this._impPagado = importe.ToString(formato, CultureInfo.InvariantCulture);
+            this._impSaldoInsoluto = (anterior - importe).ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the previous balance minus the payment equals the remaining balance; false
+        /// when it does not or when any of the three amounts is missing.
+        /// </summary>
+        public bool SaldosCuadran()
+        {
+            decimal? esperado = this.ObtenerImpSaldoAnterior() - this.ObtenerImpPagado();
+            decimal? insoluto = this.ObtenerImpSaldoInsoluto();
+            return esperado.HasValue && esperado == insoluto;
+        }
+
+        private static decimal? LeerImporte(string atributo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            // Thousands separators are not accepted: "1,50" would otherwise be read as 150.
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal importe;
+            if (!decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new FormatException(string.Format("El atributo {0} no es un importe: '{1}'.", atributo, valor));
+            }
+            return importe;
+        }
     }
 }
